A commission item knows its place in the product, plan and option tree only through its backslash-joined key, so the commission screen has to split that text to recover the IDs. The item should itself tell how deep it lies, which ID it has at each level, and whether another item lies beneath it.

The item type must also agree with the item ID. Today a row that skips a level takes its ID from the deepest level but its type from above the gap, so a rule could be saved against the wrong scope. Complete rows must keep their present keys, IDs and types.

The constructor learns everything about the item's position and then throws most of it away. It reads L1 to L4, joins the ones that are present into sKey, and leaves oItemID holding the last of them. After that the separate level values are gone. Anyone who needs the department of a product has only the joined text to work from.

That cost shows up in the callers. The rule manager splits Key on the backslash in two places to get the segments back. That works for complete rows, but it makes the format of the key a contract between two classes, and it makes the position of a segment stand for a level, which is not always true.

It stops being true when a level is skipped. Each of L2, L3 and L4 is tested on its own, so a null level simply adds no segment. With L1=1, L2 null and L3=364 the key is "1\364", and the second segment is really a third-level ID. Nothing in the text tells a reader that.

The same row exposes a plain disagreement inside the constructor. The key and ItemID follow the deepest level present, while the type is chosen by walking down from L2 and stopping at the first null. So this row gets ItemID "364" together with TYPE.ALL_PRODUCTS. One half of the object says a single category, the other half says every product.

This matters because the rule manager sends ItemType and ItemID side by side as message parameters when it saves a rule. A type of 1 with an ID of 364 is a contradictory pair, and the receiving side probably trusts the type. Whether the query behind these rows ever yields a skipped level still has to be checked; the constructor accepts such a row without complaint, so the object should at least be consistent about it.

I see two ways to make the halves agree: stop at the first gap everywhere, or follow the deepest present level everywhere. Stopping at the gap would turn the example into key "1", which is also the key of the real top-level item, and since the key becomes the key of a tree node, two nodes would compete for it. Following the deepest level leaves the key and ItemID exactly as they are and only corrects the type. I take the second.

So the constructor reads the levels in one loop over the column names. A present level goes into sLevels at its own position, adds its segment to the key, becomes ItemID and sets nLevel. A null level leaves a null in the array and does nothing else. Key, ID, depth and type can no longer drift apart, because they all come from the same pass.

The type can then be worked out from the category and the depth. The TYPE values already run in blocks of four, products from 1, plans from 5 and options from 9, each from the top level down. The expression is therefore the category number less one, times four, plus the level. I prefer this to another nested ladder of conditions, but it makes the numbering something the code depends on, so the enum needs a comment saying so. The numbers themselves must not move, since the rule manager sends them as integers.

One complete row and two skipped ones confirm the arithmetic. L1=1, L2=270, L3=364 with L4 null gives key "1\270\364", ItemID "364" and CATEGORIES today; the new lines reach level 3 and compute 0 times 4 plus 3, which is CATEGORIES again. The skipped row, L1=1 and L3=364, moves from ALL_PRODUCTS to the same value 3, with its key and ItemID unchanged. A plan row with L2=15, L3 null and L4=88 goes from CARRIERS to 4 plus 4, which is PLANS, matching its ItemID of "88".

The category has to be settled before the type, so I store it in the constructor and let the Category getter return it. Today the getter works backwards from eight type comparisons. The rule for L1 stays the same: 1 is products, 2 is plans, and anything else falls to options. Convert.ToInt32 is still applied to L1 after the name is read, so a null L1 still fails at that conversion.

For the new public surface I want three things. Level gives the depth from 1 to 4. GetLevelID gives the ID at a given level, or DBNull when the item has none there, which is the same convention ItemID uses for a top-level item. A level outside 1 to 4 is a programming mistake rather than missing data, so it throws ArgumentOutOfRangeException instead of returning DBNull.

The third is IsAncestorOf, which answers whether another item lies below this one. Testing whether one key starts with the other is tempting but wrong: "1\27" is the beginning of "1\270", yet department 27 does not contain department 270. I compare whole level values down to this item's own depth and require the other item to be deeper. An item is therefore not its own ancestor, and a row with no department is not claimed by any department, though it still belongs to the top-level item.

ParentKey keeps cutting at the last backslash, since a skipped level never had a segment and the parent should be the nearest level that exists: "1\364" still gives "1". I only make it share the separator constant with the constructor, so the key is built and cut with the same character, and I extend its comment to cover the skipped case. The callers can go on splitting Key as they do now; moving them to the new members is a separate step.

A test should build rows from a small DataTable and cover all twelve combinations of category and depth, checking key, ItemID, type and category, because that pins the arithmetic to the enum. It should then take the two skipped rows above and assert CATEGORIES and PLANS. For the new members it should check that GetLevelID(2) is DBNull on the skipped product row, that levels 0 and 5 throw, and that department 27 is not an ancestor of an item under department 270.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// A base item to inherit from for products, plans and options.
+	/// Every item has a place in a tree of four levels (columns L1 to L4); its key, ID and type
+	/// all follow the deepest level that is set.
 	/// </summary>
 	public class SaleCommissionItem
 	{
@@ -15,56 +17,35 @@
 		public SaleCommissionItem(DataRow dr)
 		{
 			// Key segments join with a backslash, e.g. L1=1, L2=270, L3=364 gives "1\270\364".
-			this.sKey = dr["L1"].ToString();
+			this.sLevels[0] = dr["L1"].ToString();
+			this.sKey = this.sLevels[0];
 			// The cast throws if IsActive is DBNull or not a boolean.
 			this._isActive = (bool)dr["IsActive"];
 
-			// Identify level and type
-			if (dr["L2"].GetType() != typeof(System.DBNull))
-			{
-				this.sKey += @"\" + dr["L2"].ToString();
-				this.oItemID = dr["L2"].ToString();
-			}
-
-			// Each deeper non-null level overwrites oItemID, so ItemID ends as the deepest present
-			// level; it stays DBNull when only L1 is set.
-			if (dr["L3"].GetType() != typeof(System.DBNull))
-			{
-				this.sKey += @"\" + dr["L3"].ToString();
-				this.oItemID = dr["L3"].ToString();
-			}
-
-			if (dr["L4"].GetType() != typeof(System.DBNull))
-			{
-				this.sKey += @"\" + dr["L4"].ToString();
-				this.oItemID = dr["L4"].ToString();
+			// Each deeper non-null level overwrites oItemID and nLevel, so both end at the deepest
+			// present level; oItemID stays DBNull when only L1 is set. A null level leaves a gap in
+			// sLevels and adds no segment to the key.
+			for (int i = 1; i < LEVEL_COLUMNS.Length; i++)
+			{
+				object oLevel = dr[LEVEL_COLUMNS[i]];
+				if (oLevel is DBNull) continue;
+
+				this.sLevels[i] = oLevel.ToString();
+				this.sKey += KEY_SEPARATOR + this.sLevels[i];
+				this.oItemID = this.sLevels[i];
+				this.nLevel = i + 1;
 			}
 
 			sName = dr["ItemName"].ToString();
 
-			// Type is read from L1 and from which of L2..L4 are null, not from the key; a row with
-			// L3 set but L2 null still appends L3 to the key yet is typed as the top level.
-			if (Convert.ToInt32(dr["L1"]) == 1)
-			{
-				if (dr["L2"].GetType() == typeof(System.DBNull)) this.oType = TYPE.ALL_PRODUCTS;
-				else if (dr["L3"].GetType() == typeof(System.DBNull)) this.oType = TYPE.DEPARTMENTS;
-				else if (dr["L4"].GetType() == typeof(System.DBNull)) this.oType = TYPE.CATEGORIES;
-				else this.oType = TYPE.PRODUCTS;
-			}
-			else if (Convert.ToInt32(dr["L1"]) == 2)
-			{
-				if (dr["L2"].GetType() == typeof(System.DBNull)) this.oType = TYPE.ALL_PLANS;
-				else if (dr["L3"].GetType() == typeof(System.DBNull)) this.oType = TYPE.CARRIERS;
-				else if (dr["L4"].GetType() == typeof(System.DBNull)) this.oType = TYPE.GROUPS;
-				else this.oType = TYPE.PLANS;
-			}
-			else
-			{
-				if (dr["L2"].GetType() == typeof(System.DBNull)) this.oType = TYPE.ALL_OPTIONS;
-				else if (dr["L3"].GetType() == typeof(System.DBNull)) this.oType = TYPE.OPT_CARRIERS;
-				else if (dr["L4"] is DBNull) this.oType = TYPE.OPT_CARRIER_GROUP;
-				else this.oType = TYPE.OPTIONS;
-			}
+			// L1 tells the category; anything other than 1 or 2 counts as options.
+			int nCategory = Convert.ToInt32(dr["L1"]);
+			if (nCategory == 1) this.oCategory = CATEGORY.PRODUCT;
+			else if (nCategory == 2) this.oCategory = CATEGORY.PLAN;
+			else this.oCategory = CATEGORY.OPTIONS;
+
+			// The type uses the same deepest level as ItemID, so the two always agree.
+			this.oType = ResolveType(this.oCategory, this.nLevel);
 
 			// RuleID and Method are kept as raw column values so DBNull can mark "not set".
 			this.oRuleID = dr["RuleID"];
@@ -79,13 +60,7 @@
 		{
 			get
 			{
-				// The category follows the TYPE ranges: 1-4 products, 5-8 plans, the rest options.
-				if (oType == TYPE.ALL_PRODUCTS || oType == TYPE.DEPARTMENTS || oType == TYPE.CATEGORIES || oType == TYPE.PRODUCTS)
-					return SaleCommissionItem.CATEGORY.PRODUCT;
-				else if (oType == TYPE.ALL_PLANS || oType == TYPE.CARRIERS || oType == TYPE.GROUPS || oType == TYPE.PLANS)
-					return SaleCommissionItem.CATEGORY.PLAN;
-				else
-					return SaleCommissionItem.CATEGORY.OPTIONS;
+				return oCategory;
 			}
 		}
 		
@@ -100,7 +75,8 @@
 			{
 				// Parent is the key cut at its last backslash, so "1\270\364" gives "1\270"; a
 				// top-level key like "1" gives an empty string.
-				int n = sKey.LastIndexOf(@"\");
+				// A skipped level has no segment, so the parent is the nearest level that is set.
+				int n = sKey.LastIndexOf(KEY_SEPARATOR);
 
 				if (n >= 0)
 				{
@@ -147,7 +123,52 @@
 		}
 
 		/// <summary>
-		/// ItemID property stands an ID of a product, a plan or an option.
+		/// Level property tells how deep the item lies: from 1 for all products, plans or options
+		/// to 4 for a single product, plan or option.
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				return nLevel;
+			}
+		}
+
+		/// <summary>
+		/// Gives the ID that the item has at the given level, or DBNull if that level is not set.
+		/// </summary>
+		/// <param name="level">The level, from 1 to 4.</param>
+		public object GetLevelID(int level)
+		{
+			if (level < 1 || level > sLevels.Length)
+				throw new ArgumentOutOfRangeException("level");
+
+			string sLevelID = sLevels[level - 1];
+			if (sLevelID == null) return System.DBNull.Value;
+
+			return sLevelID;
+		}
+
+		/// <summary>
+		/// True if the other item lies somewhere below this one in the tree, otherwise - not.
+		/// </summary>
+		/// <param name="other">The item that may lie below.</param>
+		public bool IsAncestorOf(SaleCommissionItem other)
+		{
+			if (other == null || other.nLevel <= this.nLevel)
+				return false;
+
+			// Whole IDs are compared, because as text the key "1\27" also starts "1\270".
+			for (int i = 0; i < this.nLevel; i++)
+			{
+				if (this.sLevels[i] != other.sLevels[i]) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// ItemID property stands an ID at the deepest level that is set; DBNull for a top-level item.
 		/// </summary>
 		public object ItemID
 		{
@@ -201,8 +222,23 @@
 
 		public bool IsActive => _isActive;
 
+		/// <summary>
+		/// Finds the type for a category and a level; relies on the numbering of TYPE.
+		/// </summary>
+		private static SaleCommissionItem.TYPE ResolveType(SaleCommissionItem.CATEGORY category, int level)
+		{
+			return (TYPE)(((int)category - 1) * LEVEL_COLUMNS.Length + level);
+		}
+
+		private const string KEY_SEPARATOR = @"\";
+		private static readonly string[] LEVEL_COLUMNS = { "L1", "L2", "L3", "L4" };
+
 		private bool _isActive = false;
+		private SaleCommissionItem.CATEGORY oCategory;
 		private SaleCommissionItem.TYPE oType;
+		// IDs by level, null where a level is not set; nLevel is the deepest one set, from 1.
+		private string[] sLevels = new string[LEVEL_COLUMNS.Length];
+		private int nLevel = 1;
 		private string sKey = "";
 		private string sName = "";
 		private object oItemID = System.DBNull.Value;
@@ -216,6 +252,10 @@
 			OPTIONS = 3
 		}
 
+		/// <summary>
+		/// The values run in blocks of four, one block for each CATEGORY in its order, and within
+		/// a block from the top level down. ResolveType depends on this numbering.
+		/// </summary>
 		public enum TYPE
 		{
 			ALL_PRODUCTS = 1,
